The splash only works again after a run that ended through Close. If its window goes away by itself, the next Show returns with nothing on screen. If Close arrives from another thread while the window is still opening, it has no reliable effect, and the window can stay up and keep the process alive. Overlapping Show calls can leave the first caller waiting forever. Make each run end cleanly however it ends, so that a later Show always opens a fresh window, Close always wins, and Show returns as soon as the window is up or the run is over.

Show starts a foreground thread that builds a SplashView, fills it and opens it with ShowDialog, while the caller sleeps in 100 ms steps until the shown callback clears the loading flag. Three fields carry the state of a run: loading, myForm and myThread. The caller and the splash thread both use them with no coordination, and only Dispose ever resets the form and thread references. Everything that goes wrong here follows from those two facts.

The simplest failure needs only one caller. ShowDialog returns whenever the view closes, and Dispose is not the only thing that can close a window; probably a keyboard close is enough. The thread delegate then simply ends, leaving myForm and myThread set. On the next Show, loading becomes true, myThread is not null, and the method returns. The caller believes a splash is up, but nothing is on screen, and only an explicit Close gets the object out of that state.

The second failure is a hang. Show sets loading to true before it checks myThread. Suppose caller A is in its sleep, the callback has just set loading to false, and caller B calls Show before A wakes. B sets loading back to true and returns because a thread is recorded. A wakes, reads true and goes on sleeping. The callback has already set itself to null, so nothing will ever clear the flag again, and A never returns. A view that closes before it reports being shown gives the same endless loop without any second caller.

The third failure concerns Close during opening. If Dispose runs while myForm is still null, it closes nothing and only forgets the thread. The splash thread then assigns myForm and opens the view anyway. Because myThread is null, another Show opens a second view and overwrites myForm, so the first one can no longer be reached, and its foreground thread keeps the process alive. If Dispose instead lands just after myForm is assigned, it sets the field to null under the delegate, whose next use of myForm throws on the splash thread.

I could patch these separately: clear the fields after ShowDialog, move the loading assignment below the guard, add a null check in the delegate. Each patch would leave the others' races in place, because the real question is which run the fields belong to. So I make the recorded thread the identity of a run. A splash thread may touch the shared state only while myThread still refers to it, and every such check and change happens under one lock.

With that rule the loading flag has no job left. I record the view in myForm only once it reports being shown, so a recorded thread with a null myForm means the view is still opening. Show waits while its own thread is recorded and myForm is null. It returns when the view appears, when Close ends the run, or when the view goes away early. There is no separate flag that a second caller could flip back.

For the waiting itself I use Monitor.Wait and PulseAll on that same lock. A ManualResetEvent would also replace the polling, but it holds a handle that somebody must close, and neither side can safely do so: the caller might close it before the splash thread signals, or the splash thread might close it before the caller starts to wait. The monitor has no such ownership problem, and it tests the same condition that the lock protects. It also spares the caller the remainder of a 100 ms sleep after the view is up. Show can start the thread while holding the lock, because Wait releases it and the new thread does not need it before its view is shown.

The lock must never be held while the view is called. RefreshFields and CloseForm probably marshal to the view's own thread, and that thread takes the lock when it records the view and when it ends the run. A caller that held the lock across such a call could wait for a thread that is waiting for the lock. So Dispose and refreshFields copy the reference under the lock, release it, and only then talk to the view.

Recording the view late raises one question: what happens to a value set while the view is opening. The setter finds myForm null and only stores it, and the first fill may already have read the older value. The callback therefore refreshes the view once more after recording it. Either the setter runs before the recording, and this second refresh picks its value up, or it runs after, and forwards the value itself. The cost is one extra refresh per Show, normally with identical values.

Close during opening becomes a deferred close. Dispose ends the run and finds no view to close, and the waiting Show returns. When the view then reports being shown, the callback sees that its thread is no longer the recorded one and closes the view from there. I prefer this to calling CloseForm on a window that is half open, whose handle may not exist yet. The price is that such a splash may appear for a moment before it goes, but it no longer stays.

A restart right after Close needs care too. The old thread may still be leaving ShowDialog when a new Show records its own thread. When the old one reaches endRun, myThread differs from it, so it returns without touching the new run. Without that comparison, clearing the fields after ShowDialog would cure the first failure and create a worse one.

Take two inputs through both versions. For Show, window closed by itself, Show: today the second call finds the old thread in myThread, returns at once and leaves loading true; afterwards endRun has set both fields to null, so the second call starts a thread and waits for a new view. For A waiting and B calling Show just after the callback: today loading goes from false back to true and A sleeps on; afterwards B finds a thread recorded and returns without changing anything, while A finds myForm set and returns.

What ordinary callers rely on remains. The usual sequence of setting ApplicationName and TopMost, calling Show, changing Status and calling Close inside a using block still works, including the second Dispose at the end of the block, which finds no view and merely clears fields that are already null. A second Show during a run still returns at once, and the thread remains a foreground one. An exception while the view is being built is still unhandled on the splash thread; I do not want to swallow it here.

Tests should pin the endings. One closes the open view from outside the Splash object, waits for its thread to end, calls Show again and expects a new view. One calls Close from a second thread while Show is waiting and expects Show to return and no window to remain. One lets several threads call Show together and expects all of them to return within a generous limit with a single view open. A last one runs Show and Close several times in a row, because that is where an old thread clearing a newer run's fields would surface.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash dialog on its own foreground thread while the caller sets its text and logos.
  * Show starts that thread, which builds a SplashView, copies the current fields into it and opens
- * it modally; the caller waits until the view's shown callback clears the loading flag. Setters
- * store their value and forward the whole object to the view once it exists. Close and Dispose
- * close the view and drop the form and thread references, so a later Show starts afresh.
+ * it modally; the caller waits until the view reports that it is shown or the run ends. Setters
+ * store their value and forward the whole object to the view once it is on screen. A run ends when
+ * Close or Dispose is called or when the view closes by itself; either way the form and thread
+ * references are dropped, so a later Show starts afresh.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,18 @@
 {
     public class Splash : IDisposable
     {
+        /// <summary>
+        /// Guards myForm and myThread and is pulsed when they change. Never held while the view is
+        /// called, because the view's own thread takes it too.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// The view on screen; null while there is none or while it is still opening.
+        /// </summary>
         private SplashView myForm = null;
         /// <summary>
-        /// True from the start of Show until the view's shown callback runs; Show's wait loop spins
-        /// on it.
+        /// The thread of the current run; a splash thread not recorded here has been closed.
         /// </summary>
-        private bool loading = false;
         private Thread myThread = null;
         private string status = string.Empty;
         private string registrationInfo = string.Empty;
@@ -133,65 +140,120 @@
 
         public void Show()
         {
-            loading = true;
-            // A second call while a thread is recorded returns at once instead of opening another
-            // view.
-            if (myThread != null)
+            lock (sync)
+            {
+                // A second call while a thread is recorded returns at once instead of opening
+                // another view.
+                if (myThread != null)
+                {
+                    return;
+                }
+
+                Thread thread = new Thread(new ThreadStart(runView)) { IsBackground = false };
+                thread.Start();
+                myThread = thread;
+
+                // Wait releases the lock, so the splash thread can record its view meanwhile.
+                while (myThread == thread && myForm == null)
+                {
+                    Monitor.Wait(sync);
+                }
+            }
+        }
+
+        private void runView()
+        {
+            Thread thread = Thread.CurrentThread;
+            SplashView view = new SplashView() { TopMost = TopMost };
+            view.RefreshFields(this);
+            view.OnShownCallback = delegate
+            {
+                view.OnShownCallback = null;
+                viewShown(thread, view);
+            };
+            // ShowDialog blocks this thread until the view closes, whoever closes it; being a
+            // foreground thread, it keeps the process alive meanwhile.
+            view.ShowDialog();
+            endRun(thread);
+        }
+
+        private void viewShown(Thread thread, SplashView view)
+        {
+            bool current;
+            lock (sync)
+            {
+                current = myThread == thread;
+                if (current)
+                {
+                    myForm = view;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            if (current)
+            {
+                // Picks up values that were set while the view was opening.
+                view.RefreshFields(this);
+            }
+            else
+            {
+                // The run was closed while the view was opening, so nobody else can close it.
+                view.CloseForm();
+            }
+        }
+
+
+        public void Close()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            SplashView view;
+            lock (sync)
+            {
+                view = myForm;
+                endRun(myThread);
+            }
+
+            // A view that is still opening is not recorded yet; it closes itself once shown.
+            if (view != null)
+            {
+                view.CloseForm();
+            }
+        }
+
+        private void endRun(Thread thread)
+        {
+            lock (sync)
+            {
+                // A newer run may have started since this one was closed; leave that one alone.
+                if (myThread != thread)
+                {
+                    return;
+                }
+                myForm = null;
+                myThread = null;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        private void refreshFields()
+        {
+            SplashView view;
+            lock (sync)
+            {
+                view = myForm;
+            }
+
+            // Until the view is on screen, setters only store values, and the splash thread copies
+            // them in when it builds the view and again when the view is shown.
+            if (view == null)
             {
                 return;
             }
-
-            myThread = new Thread(new ThreadStart(delegate
-            {
-                myForm = new SplashView() { TopMost = TopMost };
-                refreshFields();
-                myForm.OnShownCallback = delegate
-                {
-                    loading = false;
-                    myForm.OnShownCallback = null;
-                };
-                // ShowDialog blocks this thread until the view closes; being a foreground thread,
-                // it keeps the process alive meanwhile.
-                myForm.ShowDialog();
-
-            }))
-            { IsBackground = false };
-
-            myThread.Start();
-
-            // Polls every 100 ms, so Show returns only after the view reports it has been shown.
-            while (loading)
-            {
-                Thread.Sleep(100);
-            }
-        }
-
-
-        public void Close()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            if (myForm != null)
-            {
-                myForm.CloseForm();
-                myForm = null;
-            }
-
-            myThread = null;
-        }
-
-        private void refreshFields()
-        {
-            // Before Show creates the view, setters only store values, and the thread copies them
-            // in when it builds the view.
-            if (myForm == null)
-            {
-                return;
-            }
-            myForm.RefreshFields(this);
+            view.RefreshFields(this);
         }
     }
 }
